Tags in repeating groups come back unnamed and untyped. The data dictionary lists them as ranges such as (60xx,3000), but only the first group of each range is recognised. Asking for (6002,3000), the overlay data of the second overlay, gives the name "?" and the VR UN. The parser then reads that element as unknown, and difference reports print "?" for it.

Every tag that falls inside a dictionary range should get that range's name and VR, just as the first group already does. Odd (private) groups must stay unknown, and tags listed exactly must keep their present answers.

The dictionary loader reads each "(gggg,eeee)" line and turns the eight hex digits into a key. It does this with hex.Replace('x', '0'), so a range line such as (60xx,3000) is filed under 0x60003000 and nowhere else. The summary on the Dictionary property says this outright: range tags stand for their first group or element. Both GetName and GetVR then do a plain TryGetValue. That means only the first member of every repeating group is ever found.

This matters most for GetVR. The parser sets ReadVR = Tags.GetVR(ReadTag), so a tag that is not found becomes UN. Take 0x60023000. It is not a key, so GetVR returns VRs.UN and GetName returns "?". Take 0x60003000 instead. It is a key, and if the dictionary gives that line the VR "ox", the existing switch maps it to VRs.OB. Two overlays of the same kind therefore get different VRs depending only on their group number.

I want a range line to behave like a pattern. While loading, I build a mask from the hex string. It starts at 0xFFFFFFFF, and every position holding 'x' clears its nibble, using 0xF shifted by (7 - i) * 4, because the string is always the four group digits followed by the four element digits. The zero-filled tag that the loader already computes is exactly the pattern's value with those nibbles cleared. A tag matches when (tag & Mask) == Value. For 0x60023000 and the (60xx,3000) line, the mask is 0xFF00FFFF, and 0x60023000 & 0xFF00FFFF gives 0x60003000, which equals the value. So GetVR now returns the same VR as for group 6000, and GetName returns that line's keyword instead of "?".

I keep the zero-filled key in the hash table exactly as today, and I keep first-wins for it. Every tag that resolves now resolves the same way. A small private Lookup tries the exact table first and only then walks the ranges in file order, returning the first match. This also matters for exact entries that happen to fall inside a pattern, such as pixel data, which sits in group 7FE0. If some range like 7Fxx covers that group, the exact line still wins because the table is checked before any range. The range list is assigned before dictionary, so once dictionary is non-null the ranges are there too. Lookup goes through the Dictionary property first, so the list is always loaded before it is read.

I considered expanding each range into every concrete key while loading. An xx in the group alone would mean 256 keys per line. Element ranges such as xxx0 would be worse. It would also fill the table with odd groups that are not standard tags. A short list of masks scanned only on a miss is cheaper and keeps the hash table as it is. Another option the code suggests is hard-coding the known repeating groups in GetVR. That would duplicate what the dictionary file already says, and it would miss any range the file adds later.

Odd groups need care. A pattern like 60xx would also match 6001. In DICOM, odd groups are private, and the standard's repeating groups are all even. So Lookup consults the ranges only when bit 0 of the group, (tag >> 16) & 1, is clear. A private 0x60013000 therefore stays "?" and UN, exactly as today.

The ordering of checks in GetVR stays the same. Group lengths are UL before any lookup, and group FFFE is NONE, so item tags never reach the range scan. Only the final lookup changes from Dictionary.TryGetValue to Lookup. The switch over "px", "lt", "ox", "xs" and "up" then applies to range entries too. The parse step changes shape slightly. A line that fails to parse now does continue instead of being folded into the condition, and the entry array is built once and shared between the table and the range. The line filter itself is untouched, so dcmtk's quoted private-creator lines and "-u-" lines are still skipped because line[10] is not ')'.

The summaries need mending as well. The Dictionary property's comment no longer tells the whole story, since ranges are now kept as patterns and not just filed under their first group. The GetName and GetVR comments should say that ranges count as known and odd groups do not match them. The nested Range class is private, and the new field and method are private too, so nothing any caller uses changes name or signature. All the existing Tags constants and the three public methods remain as they are.

A test with a small dictionary should check four things. The first is that (6000,3000) and (6002,3000) give the same name and VR. The second is that (6001,3000) stays "?" and UN. The third is that an exact entry inside a covered group keeps its own VR. The fourth is that a range in the element position matches any element whose fixed digits agree. Group lengths and FFFE items should still return UL and NONE without ever touching the ranges.

@@ -63,11 +63,23 @@
 		public const long ModalityLUTSequence = 0x00283000L;
 		public const long ItemDelimitationItem = 0xFFFEE00DL;
 
+		/// <summary>
+		/// A range tag from the dictionary: a tag matches when its digits under Mask equal Value.
+		/// </summary>
+		private sealed class Range
+		{
+			public long Value;
+			public long Mask;
+			public string[] Entry;
+		}
+
 		private static Dictionary<long, string[]> dictionary;
+		private static List<Range> ranges;
 
 		/// <summary>
 		/// Loads dicom.dic once: "(gggg,eeee) VR Name VM Version" lines; range tags such as
-		/// (60xx,3000) stand for their first group or element.
+		/// (60xx,3000) are filed under their first group or element and also kept as ranges
+		/// that match every tag whose fixed digits agree.
 		/// </summary>
 		private static Dictionary<long, string[]> Dictionary
 		{
@@ -75,6 +87,7 @@
 			{
 				if (dictionary != null) return dictionary;
 				Dictionary<long, string[]> dict = new Dictionary<long, string[]>();
+				List<Range> found = new List<Range>();
 				string path = Path.Combine(Path.Combine(Path.GetDirectoryName(
 					Assembly.GetExecutingAssembly().Location), "dcmtk"), "dicom.dic");
 				if (File.Exists(path))
@@ -85,34 +98,66 @@
 						if (f.Length < 3 || line.Length < 11 || line[0] != '(' || line[10] != ')') continue;
 						long tag;
 						string hex = line.Substring(1, 4) + line.Substring(6, 4);
-						if (long.TryParse(hex.Replace('x', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tag)
-							&& !dict.ContainsKey(tag))
-							dict[tag] = new string[] { f[1], f[2] };
+						if (!long.TryParse(hex.Replace('x', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tag))
+							continue;
+						string[] entry = new string[] { f[1], f[2] };
+						if (!dict.ContainsKey(tag))
+							dict[tag] = entry;
+						if (hex.IndexOf('x') < 0) continue;
+						long mask = 0xFFFFFFFFL;
+						for (int i = 0; i < hex.Length; i++)
+							if (hex[i] == 'x') mask &= ~(0xFL << ((7 - i) * 4));
+						Range range = new Range();
+						range.Value = tag;
+						range.Mask = mask;
+						range.Entry = entry;
+						found.Add(range);
 					}
 				}
+				ranges = found;
 				return dictionary = dict;
 			}
 		}
 
 		/// <summary>
-		/// The tag's keyword, or "?" when the dictionary lacks it.
+		/// The tag's keyword, or "?" when the dictionary lacks it, also as a range tag.
 		/// </summary>
 		public static string GetName(long tag)
 		{
 			string[] entry;
-			return Dictionary.TryGetValue(tag, out entry) ? entry[1] : "?";
+			return Lookup(tag, out entry) ? entry[1] : "?";
 		}
 
 		/// <summary>
-		/// The tag's VR: group lengths are UL, items have none, tags the dictionary lacks are UN;
-		/// its multi-VR entries take the first (pixel data OW, "US or SS" US).
+		/// Finds the tag's dictionary entry: the exact tag first, else, for even (non-private)
+		/// groups, the first range tag whose fixed digits match, so (6002,3000) finds (60xx,3000).
+		/// </summary>
+		private static bool Lookup(long tag, out string[] entry)
+		{
+			if (Dictionary.TryGetValue(tag, out entry)) return true;
+			if (((tag >> 16) & 1) == 0)
+			{
+				foreach (Range range in ranges)
+				{
+					if ((tag & range.Mask) != range.Value) continue;
+					entry = range.Entry;
+					return true;
+				}
+			}
+			entry = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The tag's VR: group lengths are UL, items have none, tags the dictionary lacks, also as
+		/// a range tag, are UN; its multi-VR entries take the first (pixel data OW, "US or SS" US).
 		/// </summary>
 		public static int GetVR(long tag)
 		{
 			if ((tag & 0xFFFF) == 0) return VRs.UL;
 			if ((tag >> 16) == 0xFFFE) return VRs.NONE;
 			string[] entry;
-			if (!Dictionary.TryGetValue(tag, out entry)) return VRs.UN;
+			if (!Lookup(tag, out entry)) return VRs.UN;
 			switch (entry[0])
 			{
 				case "px": case "lt": return VRs.OW;
